When the radio never reports that a Bluetooth search has completed, the search times out and the UI is told it finished, but the finder still counts it as running. Every later search then waits for it, possibly forever, until the program restarts. A timed-out search should really be over: its radio run stopped, radio hits arriving afterwards no longer reported, and the next search starting afresh.

Search waits on the static Finished event for at most UISearchTimeout, ignores what the wait returns, and raises SearchFinished. If bde_SearchFinished has fired, that is right. If it has not, the listener hears that the search is over while Finished is still reset. The comment above the wait admits the consequence: later StartSearch calls take the FromCache path and block until the event is set. Because the event is static, one silent radio run disables searching for every instance, and only a belated completion report can rescue it.

The return value of WaitOne already separates the two outcomes, so I act only when it is false. Setting Finished unconditionally after the wait would be shorter, but on a normal finish another caller may already have claimed a new search, and a second Set would end that one early. Giving the FromCache wait its own limit would not help either: callers would stop hanging, yet they would keep replaying an old cache and no real search would ever start.

Setting the event alone is not quite enough. The abandoned run could still report hits or its completion while the next search is under way, and that completion would release the new search prematurely. So on a timeout I detach this instance's handlers first, then stop the radio, and only then set Finished. Detaching before Stop matters because Stop may itself trigger the completion event. Clearing _bound fits the existing rebind condition: with FirstSearch false and _bound null, `_bound != this` is true, so the next search hooks up again even on the same instance. If _bound is another instance, the hook-up never got as far as this one, and I leave that subscription alone.

Take a radio that never calls back. At present the wait returns false, SearchFinished is raised, Finished stays reset, and the next StartSearch blocks. With the change the wait returns false, the handlers go, the radio is stopped, Finished is set and SearchFinished is raised, so the next StartSearch runs the radio again. When the radio does report in time, the wait returns true and the sequence is what it is now. Stop could throw on a radio in a bad state; I swallow that and set the event in a finally block, so neither the listener nor a waiting caller depends on the cleanup succeeding.

Two small gaps remain. A hit whose handler is already executing when the limit passes can still be reported, and a completion landing between the timeout and the detach can still set the event itself. A test would probably need a substitute for WclMgr. It should pin that a second search after a silent first one reaches Run, that each listener gets SearchFinished, and that a completion from the first run does not end the second. The comments on Finished and on rebinding need to mention the timeout too.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Set whenever no radio search is running. It starts set, so the first StartSearch
         /// launches a real search. StartSearch resets it; bde_SearchFinished sets it again, as does
-        /// Search when no valid radio exists.
+        /// Search when no valid radio exists or when the radio does not report completion in time.
         /// </summary>
         static ManualResetEvent Finished = new ManualResetEvent(true);
         private static DeviceCollection _cache = new DeviceCollection();
@@ -240,8 +240,8 @@
                         Interop.WirelessCommunicationLibary.WclMgr.Instance.Stop();
                         Thread.Sleep(500);
                     }
-                    // Rebinds the handlers on the first search or when a different instance
-                    // searches. The previous owner's handlers are removed first, so radio hits are
+                    // Rebinds the handlers on the first search, after a timed-out search or when a
+                    // different instance searches. The previous owner's handlers are removed first, so radio hits are
                     // not raised by two finders.
                     if (Interop.WirelessCommunicationLibary.WclMgr.Instance.FirstSearch || _bound != this)
                     {
@@ -262,11 +262,38 @@
                     // through bde_SearchFinished, which sets Finished.
                     Interop.WirelessCommunicationLibary.WclMgr.Instance.Run(RadioSearchTimeout);
                 }));
-            // Waits at most UISearchTimeout. If the radio never reports completion, SearchFinished
-            // is still raised, but Finished stays reset, so later StartSearch calls take the
-            // FromCache path and block until it is set.
-            Finished.WaitOne(UISearchTimeout, false);
+            // Waits at most UISearchTimeout. If the radio never reports completion, the search is
+            // given up, so that waiting FromCache calls and later searches can proceed.
+            if (!Finished.WaitOne(UISearchTimeout, false)) GiveUpSearch();
             RiseSearchFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a search whose completion was never reported. The handlers are detached before the
+        /// radio is stopped, so a late event of this run cannot end or feed the next search.
+        /// Finished is set last, even when the radio cannot be stopped.
+        /// </summary>
+        void GiveUpSearch()
+        {
+            try
+            {
+                if (_bound == this)
+                {
+                    WclMgr.Instance.DeviceFound -= new WclMgr.BluetoothDeviceFoundHandler(bde_DeviceFound);
+                    WclMgr.Instance.SearchFinished -= new WclMgr.BluetoothDeviceSearchFinishedHandler(bde_SearchFinished);
+                    // Makes the next search attach its handlers again.
+                    _bound = null;
+                }
+                WclMgr.Instance.Stop();
+            }
+            catch (Exception)
+            {
+                // The search is over for the callers even if the radio refuses to stop.
+            }
+            finally
+            {
+                Finished.Set();
+            }
         }
 
         /// <summary>
